If a callback passed to a camera move throws, the move never finishes, and the camera stays non-interactive until another move completes. A failing callback should be reported, but the move should still run to its end and hand control back to the player.

MoveCoroutine yields beforeCallback and afterCallback directly, so Unity runs each as a nested coroutine and resumes the move only once it has finished. If one throws, Unity logs the exception but never resumes the outer routine. Everything after that yield is lost, including `coroutine = null`, which is what re-enables canInteract. RogueLikeController consults canInteract as well as starting moves with both callbacks, so one bad callback probably blocks map input too, not just the camera.

Clearing the handle in a finally block looks tempting, but a suspended iterator that is never resumed does not reach its finally either. C# also forbids a yield return inside a try that has a catch, so I can't simply wrap the existing yields. Instead I step the callback by hand: MoveNext and Current sit inside the try, and the yield happens outside it. An exception goes to Debug.LogException with the camera as context, so it stays as prominent in the console as before.

Take a beforeCallback that throws on its first step. At present the distance is never computed, the glide never starts and the handle stays set. With the change the exception is logged, the glide runs, afterCallback runs and the handle clears. Take an afterCallback that waits one frame and then throws: today the camera has arrived but remains locked, whereas afterwards it unlocks once the exception is logged. Running afterCallback even when beforeCallback failed is deliberate, since it probably undoes whatever the first one set up.

Callbacks can yield further enumerators, so those need the same treatment; otherwise a throw one level down would hang the move just as before. A failed inner enumerator ends only itself, and the one that yielded it carries on. Other yielded values, such as null or a wait instruction, pass through untouched, so healthy callbacks keep their order. One limit remains: a callback that waits on a coroutine it started separately can still hang if that coroutine throws. Tests should pin down a throw in each callback and in a nested enumerator, checking that canInteract returns to true each time.

@@ -207,7 +207,7 @@
 		if (beforeCallback != null) {
 			// The before callback runs as a nested coroutine and must finish before the glide
 			// starts.
-			yield return beforeCallback;
+			yield return RunCallback(beforeCallback);
 		}
 		float dist = Vector3.Distance(srcPos, destPos);
 		float curTime = 0f;
@@ -228,10 +228,30 @@
 			}
 		}
 		if (afterCallback != null) {
-			yield return afterCallback;
+			yield return RunCallback(afterCallback);
 		}
 		// Clearing the handle is what re-enables canInteract, input scrolling and party following.
 		coroutine = null;
+	}
+
+	// Steps a callback by hand: an exception in it, or in an enumerator it yields, is logged and
+	// ends only that enumerator, so the move still completes and clears its handle.
+	private IEnumerator RunCallback(IEnumerator callback) {
+		while (true) {
+			object current;
+			try {
+				if (!callback.MoveNext()) {
+					yield break;
+				}
+				current = callback.Current;
+			}
+			catch (System.Exception e) {
+				Debug.LogException(e, this);
+				yield break;
+			}
+			IEnumerator nested = current as IEnumerator;
+			yield return nested != null ? RunCallback(nested) : current;
+		}
 	}
 
 	public void SetScrollingSpeed(float min, float max) {
